An enemy's death and its body blinking do not hold together. A death sequence still running when the view is prepared again keeps hiding the new enemy. A second death call starts a second sequence. Movement, hit or knockdown calls replace the dying animation. Whether the body ends up hidden rests on float rounding. Death should run once, keep its animation, always end hidden, and stop when the view is prepared again. The invincibility blink is declared but never happens: callers need to start it for some seconds, prolong it and end it early, without freezing the animation.

Death in this view is a coroutine that nobody holds on to. Die clears _isMoving and calls StartCoroutine(_OnDying()), and from then on the routine hides the shadow, waits, and toggles the skeleton's game object on its own. No other method can tell that it is running or end it. That missing ownership is the cause of most of what I want to fix.

The worst case is reuse. TryPrepare is meant to clear what the previous use left behind, and its own summary lists the jump height, the foot pivot's children, the shadow and the moving flag. The death routine is not among them. The controller prepares the view from an enemy's spine path, body scale and prefix and then loads it, so one view can plausibly serve one enemy after another.

Take an enemy that is walking when Die is called. The current animation is not the dying one, so the routine starts it and waits 1.5 seconds. If TryPrepare runs one second in, the routine survives, and half a second later it starts switching the body of the new enemy off and on. With the new lines TryPrepare stops that routine before anything else, so the new enemy never sees it.

The end of the blink is also less certain than it looks. The loop begins at 2.5 and subtracts 0.05 until the value is no longer positive. The first toggle hides, the second shows, so odd toggles hide and even toggles show. Fifty toggles leave the body visible; if rounding leaves a tiny positive remainder, a fifty-first leaves it hidden. The final look of a dead enemy should not hang on that.

I therefore count toggles rather than subtract floats. Fifty toggles at 0.05 seconds keep the intended 2.5 seconds, and an explicit SetActive(false) after the loop settles the outcome. The body then stays hidden whatever the parity of the count, so someone can later tune the number without changing how death ends.

Next is repetition. Two calls to Die today give two routines writing to the same active flag, each with its own idea of what comes next. A single _isDying flag, set in Die and cleared only by TryPrepare, makes the second call do nothing. I keep the flag separate from the routine reference because the state outlives the routine: once the blinking is over the enemy is still dead, and a late Die should not bring the body back to blink again.

The same flag protects the animation. StopMoving puts the waiting animation on track 0 without asking about death, StartMoving puts the moving one there, and HitKnockdown restarts the dying one from its beginning. HitAttack sets up a momentary hit animation with the waiting animation given to the same helper, so a late hit probably makes a dying enemy stand up again. All four now leave the animation alone once death has begun.

I do not make those methods return at the very top, though. StartMoving and StopMoving still sync the facing direction, and HitAttack still slithers and flashes, because a killing blow may well arrive as Die followed by HitAttack and the flash is useful feedback. Only the animation part is skipped. HitKnockdown does nothing except clear the moving flag, which Die has already cleared, start the dying animation, record it and reset the hold, so there a plain early return is right.

Then there is the invincibility blink. INVINCIBLE_BLINK_INTERVAL and _invincibleDuration are already declared, which shows what the view was meant to offer, but nothing acts on them and the controller has nothing to call. I give the view StartInvincible with a duration in seconds and StopInvincible to end it early. The existing field becomes the remaining time, and the existing constant sets the pace.

The obvious shortcut is to reuse the death blink's SetActive. I avoid it because an inactive skeleton object does not update, so a living enemy's walk would stutter for half of every blink. Switching only the Renderer leaves the component running. The price is that separate renderers parented under the skeleton do not blink along; whether any prefab has such parts still has to be checked. Death keeps SetActive, so everything beneath the skeleton disappears together as it does today.

Overlapping requests need a rule, and mine is that the longer one wins. With 0.4 seconds left, a request for 1 second raises the remaining time to 1, while a request for 0.2 leaves 0.4. The running routine reads the field on each pass, so I raise the value rather than restart; frequent restarts would begin hidden every time and could leave the body invisible. I subtract each slice before waiting on it, so a request made mid-slice lasts at least as long as asked.

A duration that is not a multiple of the interval works too. For 0.12 seconds the body is hidden for 0.05, shown for 0.05 and hidden for about 0.02, and then the routine ends by enabling the renderer. Rounding may add one very short slice, which is harmless because the last act is always to show the body. Zero or negative durations are ignored. Waiting goes through the same TimeManager call as death, so both blinks follow the same clock.

The two blinks must not fight. Die ends the invincibility blink first, which enables the renderer again, and StartInvincible is ignored while the enemy is dying. Without that step the renderer could be caught in its off half when the routine is dropped, and the dying animation would play unseen. TryPrepare does the same cleanup through one helper, which also covers an enemy whose game object was switched off in mid-blink, since Unity drops its coroutines at that point and leaves the renderer as it was.

A test should pin down that preparing during the 1.5 second wait leaves the body untouched afterwards, that two Die calls give one sequence ending hidden, and that StopMoving after Die keeps the dying animation. HitKnockdown followed by Die should still take the short 0.2 second wait, because the dying animation is then already current. For invincibility, I would check that the renderer is enabled after it runs out, after an early stop and after Die, and that a shorter request never cuts a longer one.

@@ -5,6 +5,9 @@
  * AsyncLoad which wraps it, then loads the skeleton asset, sizes the shadow and sets up the
  * pivots. After that, the movement, hit, knockdown and death methods switch animations on track 0,
  * while Update blinks the eyes and copies TopPivot's height onto HeightPivot every frame.
+ * The body itself blinks in two cases: while invincible, where only the renderer is switched so
+ * the animation runs on, and at the end of death, where the whole skeleton object is switched and
+ * stays hidden. Once Die is called, death owns the body until the next TryPrepare.
  */
 using UnityEngine;
 using System.IO;
@@ -35,12 +38,22 @@
 		
 
 		/// <summary>
-		/// The death blink toggles visibility every 0.05 s for 2.5 s in total, which is about 50
-		/// toggles.
+		/// The death blink toggles visibility 50 times, once every 0.05 s, which takes 2.5 s in
+		/// total. Toggles are counted so that float rounding cannot add or drop one.
 		/// </summary>
 		private const float DYING_BLINK_INTERVAL = 0.05f;
-		private const float DYING_BLINK_DURATION = 2.5f;
-
+		private const int DYING_BLINK_COUNT = 50;
+
+		/// <summary>
+		/// The wait before the death blink: the long one when the dying animation has to be started
+		/// first, the short one when a knockdown is already playing it.
+		/// </summary>
+		private const float DYING_ANI_WAIT = 1.5f;
+		private const float DYING_KNOCKED_DOWN_WAIT = 0.2f;
+
+		/// <summary>
+		/// The invincibility blink toggles the body renderer at this interval until its time is up.
+		/// </summary>
 		private const float INVINCIBLE_BLINK_INTERVAL = 0.05f;
 
 
@@ -89,7 +102,23 @@
 
 		
 		private bool _isMoving = false;
+
+		/// <summary>
+		/// The renderer on the skeleton object; the invincibility blink switches only this.
+		/// </summary>
+		private Renderer _bodyRenderer;
+
+		/// <summary>
+		/// The seconds of invincibility blinking still to be played.
+		/// </summary>
 		private float _invincibleDuration = 0f;
+		private IEnumerator _invincibleRoutine = null;
+
+		/// <summary>
+		/// Set by Die and cleared only by TryPrepare, so it stays true after the death routine ends.
+		/// </summary>
+		private bool _isDying = false;
+		private IEnumerator _dyingRoutine = null;
 
 
 		#region Spine Path & Prefix
@@ -156,6 +185,9 @@
 			_glitter = GetComponent<SpineGlitter>();
 			_slitherer = GetComponent<Slitherer>();
 			_aniExtensioner = GetComponent<AniExtensioner>();
+
+			if (_skelAni != null)
+				_bodyRenderer = _skelAni.GetComponent<Renderer>();
 			
 			if (_shadowQuad != null)
 			{
@@ -173,12 +205,14 @@
 
 
 		/// <summary>
-		/// Clears what a previous use left behind (jump height, anything parented to the foot
-		/// pivot, the hidden shadow, the moving flag), then stores the new settings. It loads
-		/// nothing, since SyncLoad does that, and it always returns true.
+		/// Clears what a previous use left behind (a running death or invincibility blink, jump
+		/// height, anything parented to the foot pivot, the hidden shadow, the moving flag), then
+		/// stores the new settings. It loads nothing, since SyncLoad does that, and it always
+		/// returns true.
 		/// </summary>
 		public bool TryPrepare(string spineFileName, Vector3 bodyScale, string spineAniPrefix)
 		{
+			_ResetBlinking();
 			SetJumpHeight(0f);
 
 			// Destroy is deferred to the end of the frame, so iterating the children while
@@ -319,6 +353,10 @@
 			
 			_SyncFrontDirection();
 
+			// A dying enemy keeps its dying animation.
+			if (_isDying)
+				return;
+
 			// The direction is synced even when the enemy is already moving, so a ChangeDirection
 			// still takes effect; only the animation restart is skipped.
 			if (_isMoving)
@@ -362,6 +400,10 @@
 			_SyncFrontDirection();
 
 			_isMoving = false;
+
+			// A dying enemy keeps its dying animation.
+			if (_isDying)
+				return;
 			_skelAni.state.SetAnimation(0, _waitingAniName, true);
 		}
 
@@ -399,8 +441,9 @@
             _glitter.StartFlash(3);
 
 			// Only DEFAULT, SKILL, UP and DOWN have entries; other attack types still slither and
-			// flash, but play no hit animation.
-			if (_hitAniNameDict.ContainsKey(attackType))
+			// flash, but play no hit animation. The same goes for any hit on a dying enemy, whose
+			// dying animation must not give way to the hit and waiting ones.
+			if (!_isDying && _hitAniNameDict.ContainsKey(attackType))
 			{
 				_aniExtensioner.SetMomentAniName(_hitAniNameDict[attackType]);
 				_aniExtensioner.SetWaitingAnimation(_waitingAniName);
@@ -416,8 +459,93 @@
 
 		}
         
+		/// <summary>
+		/// Blinks the body for the given number of seconds. A call during a running blink prolongs
+		/// it when the new duration is longer than what remains, and never shortens it. A dying
+		/// enemy ignores the call.
+		/// </summary>
+		public void StartInvincible(float duration)
+		{
+			if (_skelAni == null)
+				return;
+			if (_isDying || duration <= 0f)
+				return;
+
+			_invincibleDuration = Mathf.Max(_invincibleDuration, duration);
+
+			// The running routine reads the remaining time on every pass, so it needs no restart.
+			if (_invincibleRoutine != null)
+				return;
+
+			_invincibleRoutine = _OnInvincible();
+			StartCoroutine(_invincibleRoutine);
+		}
+
+		/// <summary>
+		/// Ends the invincibility blink at once and leaves the body visible.
+		/// </summary>
+		public void StopInvincible()
+		{
+			if (_invincibleRoutine != null)
+			{
+				StopCoroutine(_invincibleRoutine);
+				_invincibleRoutine = null;
+			}
+
+			_invincibleDuration = 0f;
+			_SetBodyRendered(true);
+		}
+
+		private IEnumerator _OnInvincible()
+		{
+			bool show = false;
+			while (_invincibleDuration > 0f)
+			{
+				_SetBodyRendered(show);
+				show = !show;
+
+				// The slice is taken off before the wait, so a duration requested during the wait
+				// is played in full.
+				float wait = Mathf.Min(_invincibleDuration, INVINCIBLE_BLINK_INTERVAL);
+				_invincibleDuration -= wait;
+				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(wait);
+			}
+
+			_invincibleRoutine = null;
+			StopInvincible();
+		}
+
+		/// <summary>
+		/// Switches the renderer and not the game object, so the skeleton keeps animating while it
+		/// is hidden.
+		/// </summary>
+		private void _SetBodyRendered(bool rendered)
+		{
+			if (_bodyRenderer != null)
+				_bodyRenderer.enabled = rendered;
+		}
+
+		/// <summary>
+		/// Stops both blinks and forgets the death, so the view can serve another enemy.
+		/// </summary>
+		private void _ResetBlinking()
+		{
+			StopInvincible();
+
+			if (_dyingRoutine != null)
+			{
+				StopCoroutine(_dyingRoutine);
+				_dyingRoutine = null;
+			}
+			_isDying = false;
+		}
+
 		public void HitKnockdown()
 		{
+			// Death already plays the same animation; starting it again would rewind it.
+			if (_isDying)
+				return;
+
 			_isMoving = false;
 
 			_skelAni.state.SetAnimation(0, _dyingAniName, false);
@@ -432,25 +560,30 @@
 
 			_isMoving = false;
 	
-			StartCoroutine(_OnDying());
+			// Death runs once; further calls are ignored until the view is prepared again.
+			if (_isDying)
+				return;
+			_isDying = true;
+
+			// Leaves the renderer enabled, so the dying animation is seen.
+			StopInvincible();
+
+			_dyingRoutine = _OnDying();
+			StartCoroutine(_dyingRoutine);
 		}
 
 		/// <summary>
 		/// The flag is true when the current animation name is null or differs from the dying name.
 		/// In that case the dying animation starts and the routine waits 1.5 s; if it is already
 		/// current, the wait is only 0.2 s. Either way the shadow is hidden at once, and then the
-		/// skeleton blinks.
+		/// skeleton blinks and ends up hidden.
 		/// </summary>
 		private IEnumerator _OnDying()
 		{
 			if (_skelAni == null)
 				yield break;
 
-			bool isPlayingDying = false;
-			if (_skelAni.AnimationName == null)
-				isPlayingDying = true;
-			else if (!_skelAni.AnimationName.Equals(_dyingAniName))
-				isPlayingDying = true;
+			bool needsDyingAni = !_dyingAniName.Equals(_skelAni.AnimationName);
 			
 			
 			if (_shadowQuad != null)
@@ -458,31 +591,28 @@
 				_shadowQuad.SetActive(false);
 			}
 
-			if (isPlayingDying)
+			float blinkDelay = DYING_KNOCKED_DOWN_WAIT;
+			if (needsDyingAni)
 			{
 				_skelAni.state.SetAnimation(0, _dyingAniName, false);
 				_aniExtensioner.ResetHold();
-
-				float dyingAniDuration = 1.5f;
-				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(dyingAniDuration);
-			}
-			else
-			{
-				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(0.2f);
-			}
+				blinkDelay = DYING_ANI_WAIT;
+			}
+			yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(blinkDelay);
 			
 			
-			float blinkDuration = DYING_BLINK_DURATION;
 			bool show = false;
-			while (blinkDuration > 0f)
+			for (int i = 0; i < DYING_BLINK_COUNT; ++i)
 			{
 				_skelAni.transform.gameObject.SetActive(show);
 				
 				show = !show;
-				blinkDuration -= DYING_BLINK_INTERVAL;
-
 				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(DYING_BLINK_INTERVAL);
 			}
+
+			// The last toggle may have shown the body, so it is hidden explicitly.
+			_skelAni.gameObject.SetActive(false);
+			_dyingRoutine = null;
 		}
 
 		//-----------------------------------------------------
